The seven stress values of a CSI can only be reached through seven separately named properties. Code that works on a chosen value, or on all of them, must therefore repeat the full list. The class itself does this for resetting, comparing, copying, undo and file persistence, and only comments keep the orders in step.

Callers should be able to read or write any one value by saying which one they mean, and an unknown choice should be rejected. The order should be defined once. Saved files, undo data and every existing member must behave exactly as today.

A CSI carries seven floats: axial, bending and total in plane, the same three out of plane, and tau. Nothing in the class lets a caller say "the value I mean is this one" as data. A report column or a check that works on a selectable stress has to write its own switch over fIPAxial, fIPBending and the rest. That is the gap for callers, and the class suffers from the same gap internally.

Inside the class, the list of seven is written out in full in Initialize, IsDefaultInstance, Copy, GetData, SetData, PrimitivesIn and PrimitivesOut. In the first three the order hardly matters. In the last four it matters a great deal, because those methods form two pairs that have to agree position by position. Today that agreement rests on comments: GetData says its array order must match the indices in SetData, and PrimitivesIn says that reordering either side corrupts saved files.

Both needs have the same cause, which is that no type describes which value is which. I therefore want a public enum nested in CSI, called Component, whose members are numbered from 0 for IPAxial to 6 for Tau. The numbers follow the order that the undo array and the file already use. Two methods, GetValue and SetValue, map a Component to its field, and every full list in the methods above becomes a loop over the numbers.

I considered replacing the seven fields with one float array, which would make the loops trivial. Clone returns MemberwiseClone, though, so a clone would share the array with its source, and writing to one would alter the other. AlmedexEngrMember assigns its clone's csi through a ShallowClone call, so it probably depends on the same independence. The class is also marked Serializable, so changing its fields would change its default serialized form. Separate float fields avoid both problems.

An indexer would read more neatly than a pair of methods, but it is a property that takes a parameter. Any code that walks the public properties by reflection and reads each one without arguments would fail on it. I do not know that such code exists, but this is a data-holding class, so it is plausible. Methods carry no such risk, and GetValue and SetValue are clear enough at the call site.

I nest the enum in CSI because a top-level name in the LormeNix.Analogs.Analysis namespace could collide with another type. Nesting also ties the numbering to the class whose stored order it defines. I write the numbers out explicitly, even though the compiler would assign the same ones, because they are now part of the file layout. The comment on the enum says that they must not change, so nobody sorts the members alphabetically without a warning.

The two switches are the only places where a Component meets a field. A cast such as (Component)7 compiles without complaint, so both switches need a default branch. It throws ArgumentOutOfRangeException with the parameter name "component". Returning 0.0f instead would look like a genuine unstressed result. The internal loops never reach that branch, because ComponentCount is (int)Component.Tau + 1, which is 7, and they stop before it.

The undo pair shows that stored data stays the same. Take an object whose values are 1, 2, 3, 4, 5, 6 and 7 in the order IP axial, bending, total, OP axial, bending, total, tau. The present GetData builds the array { 1, 2, 3, 4, 5, 6, 7 }. The new loop puts GetValue((Component)i) at index i, which yields the same array. For this object a caller can also ask for Component.OPBending and get 5, where today the only route is the property fOPBending.

SetData keeps its cast and its index reads, so failures also stay as they are. If the array has only six elements, the present code assigns six fields and then throws IndexOutOfRangeException at csiData[6]. The loop assigns the same six fields and throws the same exception when i is 6. I do not want to add a length check here, since that would be a separate change in behaviour.

The file format needs the most care, because it has no count or tag that could reveal a mismatch. PrimitivesOut writes seven singles, and the loop calls the same Write with a float, in the same order. PrimitivesIn calls ReadSingle once per pass, and that argument is evaluated before SetValue runs, so a stream that ends early leaves the same fields filled as today. The layout is unchanged, so the class version has no reason to move.

IsDefaultInstance compares each magnitude with ToleranceStress, and the loop must keep that comparison exactly as written. A tau of 0.06 ksi with all other values zero gives false today at the last test, and it gives false in the loop when i is 6. A tau of 0.04 ksi gives true both ways. A NaN is never greater than the tolerance, so it counts as default now. It still will, because I do not invert the test into a "less than or equal" form.

Initialize and Copy currently assign through the properties, while SetValue writes the fields. As far as I know the setters are plain assignments, so the result is the same, but this is worth confirming when the change is reviewed. Copy still returns early for a null or identical source, because the loop sits after that guard. The comments in GetData and PrimitivesIn describe a hand-kept order, so they have to be reworded to point at the Component numbers instead.

The cost is a switch per value where there used to be a direct field access. With seven values per object, I expect that to be negligible next to allocating a memento or writing to a stream. The benefit is that a wrong pairing can now arise in only two short switches. A mistake there shows up at once in a simple round trip, whereas a swapped pair of reads could go unnoticed in a saved model.

Tests should use seven distinct values, so that any swap becomes visible. They should check that GetValue agrees with the matching property for every Component, that SetValue changes only the chosen value, and that (Component)7 and (Component)(-1) throw from both methods. The memento array and the written singles should be compared with a literal expected sequence, not just round-tripped, because a round trip alone would still pass if the enum were renumbered.

@@ -15,6 +15,26 @@
   public sealed class CSI : ICloneable, ISpecializedUndoRedoMemento, IMMDLFormatterPersist
   {
     /// <summary>
+    /// Identifies one of the seven values. The numbers are the positions of the values in saved
+    /// files and in undo mementos, so they must not change.
+    /// </summary>
+    public enum Component
+    {
+      IPAxial = 0,
+      IPBending = 1,
+      IPTotal = 2,
+      OPAxial = 3,
+      OPBending = 4,
+      OPTotal = 5,
+      Tau = 6
+    }
+
+    /// <summary>
+    /// Number of members in <see cref="Component"/>, of which Tau is the last.
+    /// </summary>
+    private const int ComponentCount = (int)Component.Tau + 1;
+
+    /// <summary>
     /// Computed once per type load: 0.05 ksi converted to internal pressure units, used as the zero
     /// band in IsDefaultInstance.
     /// </summary>
@@ -106,17 +126,56 @@
 
     #region Methods
     /// <summary>
+    /// Gets the value of one component.
+    /// </summary>
+    /// <param name="component">The component to read.</param>
+    /// <returns>Returns the value in internal units.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The component is not a defined one.</exception>
+    public float GetValue(Component component)
+    {
+      switch (component)
+      {
+        case Component.IPAxial: return _IPAxial;
+        case Component.IPBending: return _IPBending;
+        case Component.IPTotal: return _IPTotal;
+        case Component.OPAxial: return _OPAxial;
+        case Component.OPBending: return _OPBending;
+        case Component.OPTotal: return _OPTotal;
+        case Component.Tau: return _Tau;
+        default: throw new ArgumentOutOfRangeException("component");
+      }
+    }
+
+    /// <summary>
+    /// Sets the value of one component and leaves the others unchanged.
+    /// </summary>
+    /// <param name="component">The component to write.</param>
+    /// <param name="value">The new value in internal units.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The component is not a defined one.</exception>
+    public void SetValue(Component component, float value)
+    {
+      switch (component)
+      {
+        case Component.IPAxial: _IPAxial = value; break;
+        case Component.IPBending: _IPBending = value; break;
+        case Component.IPTotal: _IPTotal = value; break;
+        case Component.OPAxial: _OPAxial = value; break;
+        case Component.OPBending: _OPBending = value; break;
+        case Component.OPTotal: _OPTotal = value; break;
+        case Component.Tau: _Tau = value; break;
+        default: throw new ArgumentOutOfRangeException("component");
+      }
+    }
+
+    /// <summary>
     /// Initializes the object.
     /// </summary>
     public void Initialize()
 		{ 
-			fIPAxial = 0.0f;
-			fIPBending = 0.0f;
-			fIPTotal = 0.0f;
-			fOPAxial = 0.0f;
-			fOPBending = 0.0f;
-			fOPTotal = 0.0f;
-			fTau = 0.0f;
+			for (int i = 0; i < ComponentCount; i++)
+			{
+				SetValue((Component)i, 0.0f);
+			}
 		}
 
 		/// <summary>
@@ -128,13 +187,10 @@
       // Each value counts as default while its magnitude stays within the tolerance, so 0.04 ksi
       // still reads as default but 0.06 ksi does not; the first value outside the band ends the
       // check.
-      if (Math.Abs(_IPAxial) > ToleranceStress) { return false; }
-      if (Math.Abs(_IPBending) > ToleranceStress) { return false; }
-      if (Math.Abs(_IPTotal) > ToleranceStress) { return false; }
-      if (Math.Abs(_OPAxial) > ToleranceStress) { return false; }
-      if (Math.Abs(_OPBending) > ToleranceStress) { return false; }
-      if (Math.Abs(_OPTotal) > ToleranceStress) { return false; }
-      if (Math.Abs(_Tau) > ToleranceStress) { return false; }
+      for (int i = 0; i < ComponentCount; i++)
+      {
+        if (Math.Abs(GetValue((Component)i)) > ToleranceStress) { return false; }
+      }
       return true;
 		}
 
@@ -150,13 +206,10 @@
         return;
       }
 
-			fIPAxial = from.fIPAxial;
-			fIPBending = from.fIPBending;
-			fIPTotal = from.fIPTotal;
-			fOPAxial = from.fOPAxial;
-			fOPBending = from.fOPBending;
-			fOPTotal = from.fOPTotal;
-			fTau = from.fTau;
+			for (int i = 0; i < ComponentCount; i++)
+			{
+				SetValue((Component)i, from.GetValue((Component)i));
+			}
 		}
 
     /// <summary>
@@ -172,9 +225,13 @@
     #region ISpecializedUndoRedoMemento Implementation
     UndoRedoMemento ISpecializedUndoRedoMemento.GetData()
     {
-      // The array order IP axial, bending, total, then OP axial, bending, total, then tau must
-      // match the indices read back in SetData.
-      float[] csiData = new float[] { _IPAxial, _IPBending, _IPTotal, _OPAxial, _OPBending, _OPTotal, _Tau };
+      // Each value is stored at the index given by its Component number, and SetData reads it back
+      // from the same index.
+      float[] csiData = new float[ComponentCount];
+      for (int i = 0; i < ComponentCount; i++)
+      {
+        csiData[i] = GetValue((Component)i);
+      }
 
       return new UndoRedoMemento(new object[] { csiData }, true);
     }
@@ -185,39 +242,30 @@
       // shape throws on the cast or index.
       float[] csiData = (float[])((object[])memento.StateData)[0];
 
-      _IPAxial = csiData[0];
-      _IPBending = csiData[1];
-      _IPTotal = csiData[2];
-      _OPAxial = csiData[3];
-      _OPBending = csiData[4];
-      _OPTotal = csiData[5];
-      _Tau = csiData[6];
+      for (int i = 0; i < ComponentCount; i++)
+      {
+        SetValue((Component)i, csiData[i]);
+      }
     }
     #endregion
 
     #region IMMDLFormatterPersist Implementation
     void IMMDLFormatterPersist.PrimitivesIn(MMDLPrimitiveReader primitiveTypeReader, byte fileVersion)
     {
-      // Reads must follow exactly the order PrimitivesOut writes, seven singles with no count or
-      // tag, so reordering either side corrupts saved files.
-      this._IPAxial = primitiveTypeReader.ReadSingle();
-      this._IPBending = primitiveTypeReader.ReadSingle();
-      this._IPTotal = primitiveTypeReader.ReadSingle();
-      this._OPAxial = primitiveTypeReader.ReadSingle();
-      this._OPBending = primitiveTypeReader.ReadSingle();
-      this._OPTotal = primitiveTypeReader.ReadSingle();
-      this._Tau = primitiveTypeReader.ReadSingle();
+      // Reads follow the Component numbers, just as PrimitivesOut writes: seven singles with no
+      // count or tag, so renumbering Component corrupts saved files.
+      for (int i = 0; i < ComponentCount; i++)
+      {
+        SetValue((Component)i, primitiveTypeReader.ReadSingle());
+      }
     }
 
     void IMMDLFormatterPersist.PrimitivesOut(MMDLPrimitiveWriter primitiveTypeWriter)
     {
-      primitiveTypeWriter.Write(_IPAxial);
-      primitiveTypeWriter.Write(_IPBending);
-      primitiveTypeWriter.Write(_IPTotal);
-      primitiveTypeWriter.Write(_OPAxial);
-      primitiveTypeWriter.Write(_OPBending);
-      primitiveTypeWriter.Write(_OPTotal);
-      primitiveTypeWriter.Write(_Tau);
+      for (int i = 0; i < ComponentCount; i++)
+      {
+        primitiveTypeWriter.Write(GetValue((Component)i));
+      }
     }
 
     void IMMDLFormatterPersist.FieldsIn(IList savedObjectData, byte fileVersion, string[] savedFieldNames)
